The cloud authentication section only finds its start route if that route is called StartCloudFormsAuthentication. A deployment whose route table gives the start route another name cannot use the start route lookup at all. Let administrators state the name through an optional, non-empty startRouteName attribute on the section. Configurations that leave it out must keep working exactly as they do now.

GetStartRoute walks RouteTable.Routes.Entries() and takes the first route whose Name equals the literal "StartCloudFormsAuthentication", ignoring case under the current culture. The route table is configuration, so an administrator can write any name there, but the name this lookup expects is fixed in code. When the two disagree, First finds nothing and throws InvalidOperationException, and no setting can bring them back together. The code that reads or writes the section through its management model probably depends on this lookup, so a renamed route would stop both.

The expected name belongs beside the route table it refers to, so I make it an attribute of the section, declared the way the section's other settings are: a public constant for the attribute name and a ConfigurationProperty reading through the indexer. I considered recognising the start route by its contents, such as whichever route carries the factory defaults, but that is guesswork, since several routes could carry the same defaults. Falling back to the old name when the configured one is missing is also wrong: it would hide a typing mistake and could hand back a route the administrator did not mean.

Take a route table holding only a route named "StartPartnerLogon". Today the lookup compares that with "StartCloudFormsAuthentication", matches nothing and throws InvalidOperationException. With startRouteName set to "StartPartnerLogon", the comparison succeeds and the route is returned. Now take a table holding "startcloudformsauthentication" and a section without the attribute: today the lookup matches because case is ignored, and afterwards StartRouteName yields its default, StartCloudFormsAuthentication, so the same route comes back.

The attribute is not required, which keeps existing files valid. An empty value could never name a sensible route, so a StringValidator with MinLength = 1 rejects it as a configuration error instead of letting it surface later as a failed search. The default satisfies that validator, which matters because defaults are validated too. A name that is non-empty but absent from the table still ends in InvalidOperationException from First, and I keep that. The comparison rule stays too: case is ignored, and the first match wins. The comment in GetStartRoute should also say where the name comes from. The settings parser fetches the section by path and casts it to this type, which an extra property does not disturb. The management model probably has no field for the name, so it remains something set in the configuration file; whether an administration tool should expose it still has to be checked.

Tests should load a section without the attribute and check that StartRouteName is "StartCloudFormsAuthentication" and that a route of that name is found. A second case should use a custom name with a matching route in different casing, with a conventionally named route also present, and check that the custom one is chosen. Two more should pin the failures: an empty attribute gives a configuration error, and a name with no matching route still gives InvalidOperationException.

@@ -54,6 +54,29 @@
         /// The name of the web view element
         /// </summary>
         public const string WebViewElementName = "webView";
+
+        /// <summary>
+        /// The name of the start route name attribute
+        /// </summary>
+        public const string StartRouteNameAttribute = "startRouteName";
+
+        /// <summary>
+        /// The name of the start route when the attribute is omitted
+        /// </summary>
+        public const string DefaultStartRouteName = "StartCloudFormsAuthentication";
+
+        /// <summary>
+        /// The name of the route in the route table that starts the authentication
+        /// </summary>
+        [ConfigurationProperty(StartRouteNameAttribute, IsRequired = false, DefaultValue = DefaultStartRouteName)]
+        [StringValidator(MinLength = 1)]
+        public string StartRouteName
+        {
+            // An omitted attribute yields the default name. An empty one is rejected by the
+            // validator, since it could never identify a route.
+            get { return (string)this[StartRouteNameAttribute]; }
+            set { this[StartRouteNameAttribute] = value; }
+        }
 
         /// <summary>
         /// The authentication method
@@ -216,8 +239,11 @@
         RouteElement GetStartRoute()
         {
             // Route names are compared ignoring case under the current culture. When several names
-            // differ only in case, the first match wins.
-            return RouteTable.Routes.Entries().First(route => route.Name.Equals("StartCloudFormsAuthentication", StringComparison.CurrentCultureIgnoreCase));
+            // differ only in case, the first match wins. The name to look for is configured on
+            // this section. A configured name that matches no route is an error, with no fallback
+            // to the default name.
+            var startRouteName = StartRouteName;
+            return RouteTable.Routes.Entries().First(route => route.Name.Equals(startRouteName, StringComparison.CurrentCultureIgnoreCase));
 
         }
 
